The scroll behaviour on the products list is harder to follow than its job needs. It subscribes to binding-context changes with a handler that does nothing, and has to unsubscribe from it again. The scroll handler casts the sender to a CollectionView twice. The end-of-list test, the view-model lookup and the command call are packed into nested conditions. I want the behaviour reduced to what it actually does: react to scrolling and run the view model's select command at the end of the list. Behaviour must stay exactly as it is today.

Today the behaviour subscribes to two events on the CollectionView when attached: Scrolled and BindingContextChanged. BindableOnBindingContextChanged has an empty body, so that subscription and its matching removal in OnDetachingFrom do nothing except add bookkeeping. The comment in OnDetachingFrom says the removals must mirror the subscriptions in OnAttachedTo. Every extra pair makes that rule one more thing to keep in step, with no benefit.

The scroll handler has its own awkwardness. It first casts sender with `(CollectionView)sender` into `listView`. Inside the end-of-list branch it casts again with `(sender as CollectionView)?.BindingContext`. The hard cast on the first line has already thrown for anything that is not a CollectionView. So the second, null-tolerant cast can never see a null or a different object, and the `?.` only suggests a case that cannot happen. The two conditions then sit in two nested `if` blocks around a single call.

I plan to drop the BindingContextChanged subscription, its empty handler and its unsubscription. I will also split the scroll handler into two parts. A small static helper answers one question: is this scroll moving downward with the last item in view? The handler combines that answer with the view-model type test and runs SelectCommand. The view-model check then uses `listView.BindingContext` instead of re-casting sender. The helper keeps the exact expression `e.VerticalDelta > 0 && e.LastVisibleItemIndex >= ((System.Collections.ICollection)listView.ItemsSource).Count - 1`. I deliberately avoid rewriting it as an early return on `VerticalDelta <= 0`, because a NaN delta would then slip through where `> 0` rejects it.

I considered putting the unused Command bindable property to work, running it in place of the hard-wired view-model command. That is a behaviour change, not a simplification. The only caller constructs the behaviour with `new Behaviours.ScrollviewBehariour()` and never sets Command, so the property stays exactly as it is and remains public in case XAML binds it. I also leave the ICollection cast alone. A null or non-collection ItemsSource still throws at the same point, and changing that would go beyond a refactor.

Evaluation order matters in one respect. The current code only reads `ItemsSource` when `VerticalDelta > 0`, thanks to short-circuiting, and only looks at the binding context after that. In the new handler the helper comes first in the `&&`, and inside the helper the delta test comes first. So an upward scroll still never touches ItemsSource, and a non-matching binding context still leaves the scroll without effect.

Two examples with a 20-item source. A Scrolled event with VerticalDelta 12 and LastVisibleItemIndex 19 passes under the present lines, because 19 >= 20 - 1. With a UserProductsViewModel context, SelectCommand.Execute(null) runs. Under the new lines the helper returns true for the same values and the same call happens. An event with VerticalDelta -5 and LastVisibleItemIndex 19 fails the delta test in both versions, and nothing runs. As before, every qualifying Scrolled event at the end runs the command again. The comment explaining the 20-item case moves onto the helper, where the check now lives, and the comment about other binding-context types moves next to the combined condition.

Nothing outside the class should notice. The removed handler and the new helper are private, and OnAttachedTo and OnDetachingFrom keep their signatures. After the change, OnDetachingFrom removes only the Scrolled handler, which matches the single subscription in OnAttachedTo. The header comment about handlers being hooked up on attach and removed on detach remains true.

A test should pin down the helper's boundary. With 20 items it should return true at index 19 and a positive delta, false at index 18, and false for a zero or negative delta even at index 19. A handler-level test should check that SelectCommand runs only when the binding context is a UserProductsViewModel.

@@ -30,33 +30,26 @@
             // Subscribed here and removed in OnDetachingFrom, so the view only drives the command
             // while the behaviour is attached.
             bindable.Scrolled += BindableOnScrolled;
-            bindable.BindingContextChanged += BindableOnBindingContextChanged;
-
-        }
-
-        private void BindableOnBindingContextChanged(object sender, EventArgs e)
-        {
-           
         }
 
         private void BindableOnScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            // With 20 items, the check below passes once LastVisibleItemIndex reaches 19 and
-            // VerticalDelta is positive. Every Scrolled event meeting that test runs the command
-            // again.
             var listView = (CollectionView)sender;
 
             // Fires while moving downward once the last item is in view, that is, at the end of
-            // the list.
-            if(e.VerticalDelta > 0 && e.LastVisibleItemIndex >= ((System.Collections.ICollection)listView.ItemsSource).Count - 1)
+            // the list. A binding context of any other type leaves the scroll without effect.
+            if (IsScrollingPastEnd(listView, e) && listView.BindingContext is UserProductsViewModel val)
             {
-                // A binding context of any other type leaves the scroll without effect.
-                if ((sender as CollectionView)?.BindingContext is UserProductsViewModel val)
-                {
-                    val.SelectCommand.Execute(null);
-                }
+                val.SelectCommand.Execute(null);
+            }
+        }
 
-            }
+        // With 20 items, this passes once LastVisibleItemIndex reaches 19 and VerticalDelta is
+        // positive. Every Scrolled event meeting that test runs the command again.
+        private static bool IsScrollingPastEnd(CollectionView listView, ItemsViewScrolledEventArgs e)
+        {
+            return e.VerticalDelta > 0
+                && e.LastVisibleItemIndex >= ((System.Collections.ICollection)listView.ItemsSource).Count - 1;
         }
 
         protected override void OnDetachingFrom(CollectionView bindable)
@@ -64,7 +57,6 @@
             base.OnDetachingFrom(bindable);
             // Must mirror the subscriptions in OnAttachedTo.
             bindable.Scrolled -= BindableOnScrolled;
-            bindable.BindingContextChanged -= BindableOnBindingContextChanged;
         }
     }
 }
